A custom table can list two columns that read the same data source, for example hourly rain beside its running total, or a temperature in two units. Today only the first of those columns gets values and the others stay blank. Such a table can also have more columns than the chart has sources, and then rows have too few slots for them. Every custom column should show its source's values in its own unit, format and accumulation setting, for forecast, observation and climatology tables alike. Tables with at most one column per source must come out as now.

The trouble starts where a source is matched to its column. Both `ProcessConventionalDataSources` and the loop in `InitialiseClimoData` call `ColumnDefs.FirstOrDefault` with a test on `DataSource`, and pass the single result to a merge method. In default mode that is harmless, because there is at most one column per source. In custom mode there is one column per `TableColDef`, and nothing in that arrangement stops two definitions from naming the same source. The second definition produces a header, but no merge ever touches its cells.

There is a second fault behind the first. `Initialise` sets `ColCount` to the number of data sources, and each new `DisplayRow` gets that many slots. `ColumnBuildDef.Index` picks the slot, and in custom mode the index presumably counts up with the definitions. As soon as definitions outnumber sources, the last indexes point past the end of the row. `ExcelExporter` reads `row.Columns[c.Index]` for every column definition, so probably even a column that was never filled makes the export throw.

A small example shows both. Take a chart with one rain source whose values are 1, 2 and 3 in a unit that needs no conversion, and two custom columns on it: a plain one at index 0 and an accumulating one at index 1. Under the present lines `ColCount` is 1, column 0 reads "1.00", "2.00", "3.00", and column 1 has neither values nor a slot. With the new lines `ColCount` is 2 and column 1 reads "1.00", "3.00", "6.00" beside the unchanged first column.

The order of columns matters too. With two sources, temperature and rain, and columns rain, rain total, temperature at indexes 0, 1 and 2, the temperature column is the first match for its source and so does get written. Its index is 2 while the row has only two slots, so the write itself probably fails. Fixing only the lookup would make that failure more common, so the lookup and the slot count have to change together.

For the slot count I take the larger of the source count and the column count, computed after `BuildColumnDefs` has run. Using the column count alone would be tidy, but `ColCount` is public and a default table with derived sources has more sources than columns. Keeping the source count as a floor means every table that works today has rows of exactly the same width. The calculation has to sit after the build, because `ColumnDefs` is cleared at the top of `Initialise`.

For the merges, the smallest option is to call each merge method once per matching column. I don't like it here. Each of those methods searches `_allRows` linearly for every tuple, so every extra column would repeat the whole search to find the rows the previous column just found. It would also leave three copies of the same convert, accumulate and format steps, which is where the three kinds of table could drift apart once columns start to differ in their settings.

Instead I walk each series once, settle the row or rows for a tuple, and let every column of the source write there. What differs per column is its slot, its converter, its format and its running total, so I put those four in a small private nested class, `ColumnWriter`. Its constructor takes over the rules the merges apply now: "0.00" unless `ValueFormat` has content, and accumulation only if a `CustomDef` exists and asks for it. The converter still comes from `GetConversionUnit`, called with the individual column, so a display unit set on one column cannot leak into its neighbour.

I split the writer into two steps, `Advance` and `WriteTo`, because of the observations. One observation goes into every row with its validity time, whatever the analysis time. If two forecast runs both have a row at 12:00 and the observation is 4, an accumulating column must add 4 once and put the same text in both rows. A single method that adds and writes would count 4 twice. So `Advance` takes the tuple once, and `WriteTo` may then be called for as many rows as needed.

The life of a running total also needs care. Today `num` is a local set to 0.0 at the top of each merge method, so it restarts for each series. When all data series are displayed, one source passes several series through in turn, and a writer kept per source would carry one run's total into the next. I therefore create fresh writers at the start of each merge through `CreateColumnWriters`, which keeps that restart without an explicit reset that someone could forget.

Filtering has to stay in front of the totals. Observations outside the inclusive `StartTime` to `EndTime` window are dropped by the `Where` before the loop body runs, so they never reach `Advance`. In the climatology merge the writers only run after the row has been found or created, which is where the conversion sits today, so tuples skipped earlier still add nothing. Forecast tuples keep their present treatment as well.

The observation merge gets a little simpler along the way. At the moment it has one branch that creates a row and writes to it, and another that loops over existing rows. I collect the matching rows in a list, add a new row to that list when it is empty, and then write in one loop. The new row keeps `DateTime.MaxValue` as its analysis time, and the list is still built before anything is added to `_allRows`, so the collection isn't changed while it is being read.

A source without any column is still skipped before its data is fetched; the test becomes a count of zero instead of a null check. Definitions with no source are left alone too, since their `DataSource` never equals a real source. The merge methods no longer need their null checks on the column, because they receive a list that only holds columns matched to the source.

One consequence deserves attention. A second column whose `DisplayUnit` names no known unit is ignored now, and after this it reaches `GetConversionUnit` and probably throws, as a first column with the same mistake probably does already. In a climatology table the surrounding `catch` logs it and that source's columns stay blank; in the other tables it would reach the caller. I accept that, because inventing a fallback unit would print numbers under the wrong heading, and it would be a separate decision about bad definitions.

A test should build a custom table with one source and two columns, one accumulating, and check both columns in full along with the width of each row. The same setup should run for forecasts, for observations and for climatology. I would add a case with two series from one source to pin the restart of the total, one where an observation lands in two forecast rows to show it is added only once, and one with different display units to show that each column converts separately. A default table with a derived source should confirm that row width and cell texts do not move.

@@ -6,7 +6,8 @@
  * row timestamps into strings. All merge methods share _allRows: forecast rows are keyed by
  * validity and analysis time, observations write into every row with their validity time, and
  * climatology rows are keyed by a normalised validity time. Values are converted to a display
- * unit, formatted, and optionally shown as a running total.
+ * unit, formatted, and optionally shown as a running total. Several columns may read the same
+ * source; each of them keeps its own unit, format and running total.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,63 @@
 
 	private bool _ignoreMonth;
 
+	/// <summary>
+	/// Turns the tuples of one series into the cell texts of one column. A writer holds the
+	/// column's running total, so it must not be reused for another series.
+	/// </summary>
+	private sealed class ColumnWriter
+	{
+		private readonly int _index;
+
+		private readonly UnitConverter _converter;
+
+		private readonly string _format;
+
+		private readonly bool _isAccumulating;
+
+		private double _current;
+
+		private string _text = "";
+
+		public ColumnWriter(ColumnBuildDef colDef, UnitConverter converter)
+		{
+			_index = colDef.Index;
+			_converter = converter;
+			_format = "0.00";
+			if (!string.IsNullOrWhiteSpace(colDef.CustomDef?.ValueFormat))
+			{
+				_format = colDef.CustomDef.ValueFormat;
+			}
+			_isAccumulating = colDef.CustomDef != null && colDef.CustomDef.IsAccumulating;
+		}
+
+		/// <summary>
+		/// Takes in the next tuple. Call this once per tuple, however many rows show it, or an
+		/// accumulating column counts the value more than once.
+		/// </summary>
+		public void Advance(ChartViewer.Components.Tuple tuple)
+		{
+			double converted = _converter.Convert(tuple.Value);
+			if (_isAccumulating)
+			{
+				_current += converted;
+			}
+			else
+			{
+				_current = converted;
+			}
+			_text = _current.ToString(_format);
+		}
+
+		/// <summary>
+		/// Puts the text of the latest tuple into this column's slot of the row.
+		/// </summary>
+		public void WriteTo(DisplayRow row)
+		{
+			row.Columns[_index] = _text;
+		}
+	}
+
 	public List<ColumnBuildDef> ColumnDefs { get; set; } = new List<ColumnBuildDef>();
 
 	public int ColCount { get; set; }
@@ -77,15 +135,16 @@
 	{
 		ColumnDefs.Clear();
 		_allRows.Clear();
-		// Every DisplayRow is created with this many slots, and ColumnBuildDef.Index selects the
-		// slot written.
-		ColCount = model.DataSourcesManager.DataSources.Count;
 		ShowAllSeries = model.ToolsViewModel.ShowAllDataSeries;
 		HasForecasts = model.DataSourcesManager.DataSources.Any((ChartViewer.Components.IDataSource p) => p.DataSourceType == ChartViewer.Components.DataSourceType.Forecast);
 		StartTime = model.CommonAxis.MinDateLocal;
 		EndTime = model.CommonAxis.MaxDateLocal;
 		_model = model;
 		BuildColumnDefs();
+		// Every DisplayRow is created with this many slots, and ColumnBuildDef.Index selects the
+		// slot written. Custom columns can outnumber the sources, so the column count is only
+		// known to fit once the definitions are built.
+		ColCount = Math.Max(model.DataSourcesManager.DataSources.Count, ColumnDefs.Count);
 	}
 
 	private void BuildColumnDefs()
@@ -115,7 +174,8 @@
 			return;
 		}
 		// Custom mode makes one column per TableColDef in order; a column whose key finds no
-		// source matches nothing in the merges and stays empty.
+		// source matches nothing in the merges and stays empty. Several columns may name the same
+		// source, e.g. hourly rain next to its running total.
 		int num2 = 0;
 		foreach (EcChartDefinition.Table.TableColDef tableColDef in TableDef.TableColDefs)
 		{
@@ -153,8 +213,8 @@
 		foreach (ChartViewer.Components.IDataSource source in dataSources)
 		{
 			// Sources without a column, such as derived sources in default mode, are skipped.
-			ColumnBuildDef columnBuildDef = ColumnDefs.FirstOrDefault((ColumnBuildDef p) => p.DataSource == source);
-			if (columnBuildDef == null)
+			List<ColumnBuildDef> columnBuildDefs = FindColumnDefs(source);
+			if (columnBuildDefs.Count == 0)
 			{
 				continue;
 			}
@@ -164,11 +224,11 @@
 				{
 					if (item.IsForecast)
 					{
-						MergeForecastTupleSeries(source, item, columnBuildDef);
+						MergeForecastTupleSeries(source, item, columnBuildDefs);
 					}
 					else
 					{
-						MergeObsTupleSeries(source, item, columnBuildDef);
+						MergeObsTupleSeries(source, item, columnBuildDefs);
 					}
 				}
 				continue;
@@ -180,25 +240,40 @@
 			ShowAllSeries = ShowAllSeries | primaryDataSeries.Tuples.Select((ChartViewer.Components.Tuple t) => t.AnalysisTime).Distinct().Count() > 1;
 			if (primaryDataSeries.IsForecast)
 			{
-				MergeForecastTupleSeries(source, primaryDataSeries, columnBuildDef);
+				MergeForecastTupleSeries(source, primaryDataSeries, columnBuildDefs);
 			}
 			else
 			{
-				MergeObsTupleSeries(source, primaryDataSeries, columnBuildDef);
-			}
-		}
-	}
-
-	private void MergeForecastTupleSeries(ChartViewer.Components.IDataSource source, TupleSeries series, ColumnBuildDef? colDef)
-	{
-		UnitConverter conversionUnit = GetConversionUnit(source, colDef);
-		string format = "0.00";
-		if (!string.IsNullOrWhiteSpace(colDef?.CustomDef?.ValueFormat))
-		{
-			format = colDef!.CustomDef.ValueFormat;
-		}
-		double num = 0.0;
-		bool flag = colDef?.CustomDef != null && colDef!.CustomDef.IsAccumulating;
+				MergeObsTupleSeries(source, primaryDataSeries, columnBuildDefs);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets every column that reads the given source, in column order; empty when there is none.
+	/// </summary>
+	private List<ColumnBuildDef> FindColumnDefs(ChartViewer.Components.IDataSource source)
+	{
+		return ColumnDefs.Where((ColumnBuildDef p) => p.DataSource == source).ToList();
+	}
+
+	/// <summary>
+	/// Creates one writer per column for a single series. Each merge asks for new writers, so
+	/// running totals restart at zero for each series.
+	/// </summary>
+	private List<ColumnWriter> CreateColumnWriters(ChartViewer.Components.IDataSource source, List<ColumnBuildDef> colDefs)
+	{
+		List<ColumnWriter> writers = new List<ColumnWriter>();
+		foreach (ColumnBuildDef colDef in colDefs)
+		{
+			writers.Add(new ColumnWriter(colDef, GetConversionUnit(source, colDef)));
+		}
+		return writers;
+	}
+
+	private void MergeForecastTupleSeries(ChartViewer.Components.IDataSource source, TupleSeries series, List<ColumnBuildDef> colDefs)
+	{
+		List<ColumnWriter> writers = CreateColumnWriters(source, colDefs);
 		foreach (ChartViewer.Components.Tuple tuple in series.Tuples)
 		{
 			// A tuple's own analysis time wins, and the series' analysis time is used when it has
@@ -213,53 +288,32 @@
 				};
 				_allRows.Add(displayRow);
 			}
-			double num2 = conversionUnit.Convert(tuple.Value);
-			// The total restarts at zero for each series, so accumulating values 1, 2, 3 show as
-			// "1.00", "3.00", "6.00".
-			if (flag)
-			{
-				num += num2;
-			}
-			else
-			{
-				num = num2;
-			}
-			string text = num.ToString(format);
-			if (colDef != null)
-			{
-				displayRow.Columns[colDef.Index] = text;
-			}
-		}
-	}
-
-	private void MergeObsTupleSeries(ChartViewer.Components.IDataSource source, TupleSeries series, ColumnBuildDef colDef)
-	{
-		UnitConverter conversionUnit = GetConversionUnit(source, colDef);
-		string format = "0.00";
-		if (!string.IsNullOrWhiteSpace(colDef?.CustomDef?.ValueFormat))
-		{
-			format = colDef!.CustomDef.ValueFormat;
-		}
-		double num = 0.0;
-		bool isAccumulating = colDef?.CustomDef != null && colDef!.CustomDef.IsAccumulating;
+			// An accumulating column shows values 1, 2, 3 as "1.00", "3.00", "6.00", while a plain
+			// column on the same source shows them as they are.
+			foreach (ColumnWriter writer in writers)
+			{
+				writer.Advance(tuple);
+				writer.WriteTo(displayRow);
+			}
+		}
+	}
+
+	private void MergeObsTupleSeries(ChartViewer.Components.IDataSource source, TupleSeries series, List<ColumnBuildDef> colDefs)
+	{
+		List<ColumnWriter> writers = CreateColumnWriters(source, colDefs);
 		// Only tuples inside the inclusive start–end window are shown, and only they feed the
-		// running total.
+		// running totals.
 		foreach (ChartViewer.Components.Tuple item in series.Tuples.Where((ChartViewer.Components.Tuple t) => t.ValidityTime >= StartTime && t.ValidityTime <= EndTime))
 		{
-			double valueOut = conversionUnit.Convert(item.Value);
-			if (isAccumulating)
-			{
-				num += valueOut;
-			}
-			else
-			{
-				num = valueOut;
-			}
-			string valueString = num.ToString(format);
+			// Advanced once here, outside the row loop, because several rows can show one tuple.
+			foreach (ColumnWriter writer in writers)
+			{
+				writer.Advance(item);
+			}
 			// Every row at this validity time gets the value whatever its analysis time, so each
 			// forecast run row shows the observation alongside.
-			IEnumerable<DisplayRow> enumerable = _allRows.Where((DisplayRow p) => p.ValidityTime.Equals(item.ValidityTime)).ToList();
-			if (!enumerable.Any())
+			List<DisplayRow> rows = _allRows.Where((DisplayRow p) => p.ValidityTime.Equals(item.ValidityTime)).ToList();
+			if (rows.Count == 0)
 			{
 				DisplayRow displayRow = new DisplayRow(ColCount)
 				{
@@ -267,17 +321,13 @@
 					ValidityTime = item.ValidityTime
 				};
 				_allRows.Add(displayRow);
-				if (colDef != null)
-				{
-					displayRow.Columns[colDef.Index] = valueString;
-				}
-				continue;
-			}
-			foreach (DisplayRow item2 in enumerable)
-			{
-				if (colDef != null)
-				{
-					item2.Columns[colDef.Index] = valueString;
+				rows.Add(displayRow);
+			}
+			foreach (DisplayRow row in rows)
+			{
+				foreach (ColumnWriter writer in writers)
+				{
+					writer.WriteTo(row);
 				}
 			}
 		}
@@ -422,13 +472,13 @@
 			// still fill their columns.
 			try
 			{
-				ColumnBuildDef columnBuildDef = ColumnDefs.FirstOrDefault((ColumnBuildDef p) => p.DataSource == dataSources);
-				if (columnBuildDef == null)
+				List<ColumnBuildDef> columnBuildDefs = FindColumnDefs(dataSources);
+				if (columnBuildDefs.Count == 0)
 				{
 					continue;
 				}
 				TupleSeries primaryDataSeries = dataSources.GetPrimaryDataSeries(dateRange);
-				MergeClimoTupleSeries(dataSources, primaryDataSeries, columnBuildDef);
+				MergeClimoTupleSeries(dataSources, primaryDataSeries, columnBuildDefs);
 			}
 			catch (Exception ex)
 			{
@@ -438,16 +488,9 @@
 		StringifyTimestamps();
 	}
 
-	private void MergeClimoTupleSeries(ChartViewer.Components.IDataSource dataSrc, TupleSeries series, ColumnBuildDef? colDef)
-	{
-		UnitConverter conversionUnit = GetConversionUnit(dataSrc, colDef);
-		string format = "0.00";
-		if (!string.IsNullOrWhiteSpace(colDef?.CustomDef?.ValueFormat))
-		{
-			format = colDef!.CustomDef.ValueFormat;
-		}
-		double num = 0.0;
-		bool flag = colDef?.CustomDef != null && colDef!.CustomDef.IsAccumulating;
+	private void MergeClimoTupleSeries(ChartViewer.Components.IDataSource dataSrc, TupleSeries series, List<ColumnBuildDef> colDefs)
+	{
+		List<ColumnWriter> writers = CreateColumnWriters(dataSrc, colDefs);
 		foreach (ChartViewer.Components.Tuple tuple in series.Tuples)
 		{
 			DateTime dateTime = ToCommonClimoTime(tuple.ValidityTime);
@@ -468,19 +511,10 @@
 				};
 				_allRows.Add(displayRow);
 			}
-			double num2 = conversionUnit.Convert(tuple.Value);
-			if (flag)
-			{
-				num += num2;
-			}
-			else
-			{
-				num = num2;
-			}
-			string text = num.ToString(format);
-			if (colDef != null)
-			{
-				displayRow.Columns[colDef.Index] = text;
+			foreach (ColumnWriter writer in writers)
+			{
+				writer.Advance(tuple);
+				writer.WriteTo(displayRow);
 			}
 		}
 	}
